When a holiday model wraps an existing business record, giving it a different holiday ID, or clearing the ID, leaves no sign that the two now disagree. Put a warning with both values in the application's trace output, so mismatched holidays can be diagnosed. Assignment itself must behave as before.

The HolidayId setter stores whatever it receives in _holidayid and sets initholidayid to true, so the value from the business record does not come back on a later read. That override is deliberate and should stay. The trouble is that it is silent: if the record holds 12 and something assigns 15, the model simply carries 15 from then on, and anyone tracing a wrong holiday has nothing pointing to the moment the two separated. The ID is the value worth watching, because a changed name or date is an ordinary edit, while a changed ID probably means the model is paired with the wrong record.

The setter is the right place, since it has both the incoming value and bllObj at hand before the field changes. I compare against bllObj.HolidayId and not against _holidayid, because the field may still be empty when the ID has not been read yet, and that would hide a real mismatch or report a false one. The cost is one extra read of the record's ID on assignment, so it still has to be checked that this property is cheap and free of side effects. Trace.TraceWarning comes from the standard library and only needs the System.Diagnostics import. Throwing would be wrong, since assignments that succeed today have to keep succeeding.

With a record ID of 12, assigning 15 gives no output today; it will produce a warning ending in "HolidayId set to 15, but the business record has 12." Assigning null will report "set to null" in the same form, which matters because clearing the ID is an override too. Assigning 12 stays quiet. A model with no record has nothing to compare and stays quiet, and so does a record whose own ID is null, since giving a new holiday its first ID is probably normal. The runtime type name leads the message, so a derived model identifies itself.

A test can attach a trace listener and pin down those cases: one warning for 15 and one for null, none for 12, none without a record, and none when the record's ID is null. It should also confirm that HolidayId returns the assigned value afterwards in each case, because the warning must not alter what is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
 using SelveMex.Common.BLL.Lookup;
@@ -108,6 +109,22 @@
 		// come back on a later read.
 		set 
 		{ 
+			// The override is allowed, but a model whose ID differs from its record is hard to
+			// trace later, so leave a warning. A record without an ID yet has nothing to contradict.
+			if (bllObj != null) 
+			{ 
+				Nullable<int> recordId = bllObj.HolidayId; 
+
+				if (recordId.HasValue && recordId != value) 
+				{ 
+					Trace.TraceWarning( 
+						"{0}: HolidayId set to {1}, but the business record has {2}.", 
+						GetType().Name, 
+						value.HasValue ? value.Value.ToString() : "null", 
+						recordId.Value); 
+				} 
+			} 
+
 			_holidayid = value; 
 			initholidayid = true; 
 		}
